In the faculty add/edit dialog, cancelling throws away whatever has been typed without a word, so one stray click can lose a whole record's worth of entry. Ask the user to confirm before the dialog closes with unsaved changes, however they close it, and let them go back to their input. If nothing was changed, or the save succeeded, it should close as it does now.

Today btnCancel_Click does nothing but set DialogResult to Cancel, so the dialog goes away whatever the inputs contain. The title bar's close box has no check of its own around here either. The loss is most annoying after a failed save: the catch block shows the reason and leaves the dialog open so the user can retry, and a slip onto Cancel at that moment drops everything they entered. What is missing is any notion of whether the inputs differ from what the dialog opened with.

To get that, I take a snapshot at the end of FacultyInfoFrm_Load, after both the edit branch and the add branch have filled the inputs, and compare against it on closing. Comparing with m_Faculty looks tempting but fits worse: in an add there is no loaded record to compare with, and the proposed sort number would count as a change. It also matters that the snapshot reads the controls rather than the record, because if a control normalises a stored value while loading, the normalised value becomes the baseline and causes no false question. The values are trimmed, so a stray space is not worth a prompt. They are joined with a line break, with the note last because it is the one field where line breaks are expected.

The question belongs in OnFormClosing rather than in btnCancel_Click, since the close box must be covered too and one check then serves both routes. A DialogResult of OK skips it, so a successful save closes without asking. I also skip it when Windows is shutting down, where a prompt would hold up the session. Answering No sets e.Cancel; for a modal form WinForms then resets the dialog result and keeps the window open, so btnCancel_Click itself can stay as it is. No is the default button, so a hasty Enter keeps the input. The base call comes first, and if a subscriber has already cancelled the close I do not ask on top of that.

Take an add with CurrentCount at 5. Load proposes 6 and leaves the names empty. If the user types 信息 as the short name and presses Cancel, the dialog currently closes at once; with the new check the collected text differs from the snapshot and the question appears. If the user presses Cancel without typing, both texts are equal and it closes silently, as before. Typing something and then deleting it also counts as unchanged, which is what I want.

The faculty list form opens this dialog for both adding and editing and subscribes to the success events; those are untouched, and a confirmed cancel still ends with Cancel. A test should pin down that an untouched form closes without a question in both modes, that a changed sort number alone triggers it, that No leaves the inputs intact, and that a successful save never asks. One thing to check by hand is whether a number typed into iiSortNum is already in Value when the close box is clicked with the focus still in that field.

@@ -24,6 +24,10 @@
         /// a property by ref.
         /// </summary>
         private Faculty m_Faculty;
+        /// <summary>
+        /// The inputs as Load left them; closing compares against it to find unsaved changes.
+        /// </summary>
+        private string m_LoadedInput;
         private LabelX lblShortName;
         private LabelX lblNameFor;
         private LabelX lblSortNum;
@@ -83,6 +87,7 @@
                 this.Text = "添加学院";
                 iiSortNum.Value = CurrentCount + 1;
             }
+            m_LoadedInput = CollectInput();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -132,6 +137,35 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Joins all inputs, trimmed, into one text for comparison. The multiline note comes last
+        /// so that its line breaks cannot be mistaken for a field boundary.
+        /// </summary>
+        private string CollectInput()
+        {
+            return string.Join("\n", new string[] { txtShortName.Text.Trim(), txtNameFor.Text.Trim(),
+                iiSortNum.Value.ToString(), txtTele.Text.Trim(), txtLocation.Text.Trim(), txtExplain.Text.Trim() });
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whether by the cancel button or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the faculty was saved; a Windows shutdown must not be held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (CollectInput() != m_LoadedInput
+                && MessageBox.Show("内容已修改但尚未保存，确定放弃吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
